The calls that load customer, job, pin, board, board column, board model and canvas summary data trust that a reply contains JSON. An empty body, a plain-text message or an HTML page goes straight to the parser, which can end the coroutine with an exception or leave a meaningless value where the data belongs. Such replies should count as failed loads: a line in the log, no listener called, previously loaded data kept, the canvas summary left without data, and the usual try-again error for a board column. They still count as usage. Replies holding a JSON object or array must behave as they do now.

Seven methods here share one habit: once a download handler exists, its text goes directly into JSON.Parse and the result is used at once. FetchCustomerDetails, FetchJobDetails and FetchPinDetails hand the node to a model parser and then raise an event. GetBoardDetails, GetBoardDetailsPerColumn, GetBoardModel and GetCanvasSummary put the node straight into shared state. None of them asks whether the body was JSON in the first place.

That assumption is weak for a network client. A server or something in front of it can send back a maintenance page, a line of error text or nothing at all and still look successful. Two things can then happen, depending on what the text contains. The parser may throw, for example on an extra closing bracket. Or it may be lenient: as far as I know SimpleJSON turns loose text into a plain string node without complaining, and that node then passes for data.

The throwing case is the worse one. These are coroutines, and an exception at the parse line ends them there, so the LastUsageTime stamp below it is skipped. The callers mostly wait with yield return, as the job board does for GetBoardDetails and Summary does for GetCanvasSummary. A caller waiting on a coroutine that died this way probably never resumes, so a loading state could stay up for good.

The lenient case is quieter. In GetBoardDetails the comment above the assignment promises that a failed request leaves the previous boardDetailsData unchanged, yet a plain-text body overwrites it with something useless. In FetchJobDetails the shared job is replaced by whatever SysalinCustomer.Parse makes of a node with no fields, and onJobFetch then announces it to every listener.

Take GetBoardDetails with the body "Maintenance in progress". With the present lines that text goes to JSON.Parse and boardDetailsData receives the outcome, most likely a string node. With the new lines the first character is M, neither an opening brace nor an opening bracket, so the log gets "GetBoardDetails: response body is not JSON: Maintenance in progress" and boardDetailsData keeps the board it had. LastUsageTime is stamped in both cases.

Take GetBoardDetailsPerColumn with the body {"a":1}} and its stray bracket. At present I expect the parser to throw, so nothing is stored, nothing is shown and the coroutine stops. With the new lines the body passes the first-character test, the exception is caught inside the helper, the column entry is left alone, the TryAgain error appears and the coroutine goes on to the timestamp.

I want the decision in one place, so I add a private helper, TryParseJsonBody, which returns a bool and gives the node through an out parameter. Repeating a try block in every coroutine would be noisy, and C# does not allow a yield return inside a try block that has a catch clause, which makes such blocks awkward to maintain in iterators. A plain static method avoids this, and an out local is legal in an iterator body. It also lets each method decide for itself what a failure means.

A catch alone would not be enough, because the lenient outcome never throws. A first-character test alone would not be enough either, because a body can open like JSON and still break the parser. I therefore do both, in that order. Both object and array openings are accepted. I do not narrow customers, jobs or pins to objects only, because an array reaches their parsers today and I have no evidence about how they treat it.

Before the test I trim white space and a leading byte order mark. TrimStart with no arguments does not remove the mark, and without the extra step a valid body that starts with one would be rejected, which would be a regression if the parser tolerates it now. The helper also treats a null text as empty, so an absent body takes the same route as a blank one.

A rejected body only affects the data. The timestamp line stays after the new condition in all seven methods, since a reply did arrive and the person is using the app. That does change one case: a body that used to make the parser throw left LastUsageTime untouched, and now it is updated. I think that is right, because the stamp records activity and says nothing about the quality of the data.

For customers, jobs and pins the event is simply not raised. Raising it with null would push a new case onto every listener, and I cannot assume they handle it. For the canvas I assign only on success. The new comment there relies on the canvas having been cleared before the request, so null keeps meaning that there is no data. The column load is the one that tells the person, with the same TryAgain message it probably already uses for a failed request; the others only log, so a background load does not begin to interrupt people.

The log line carries the method name and at most 200 characters of the body. A full HTML page in the console helps nobody, but its opening normally shows what answered. I pass nameof values, so the names follow any later rename.

Some limits remain. A bare JSON value such as null or 5 now counts as unreadable, which suits data that is read by field or element. A truncated object is rejected only if the parser throws on it; as far as I know SimpleJSON can accept some of these, and I do not try to validate further. Text such as "[Error] try later" also opens like an array and may get through. An object that reports an error in its own fields is still passed on as data, since what those fields would mean for each endpoint has to be checked with the server side.

Tests should pin the helper's outcomes through the methods: an empty body, plain text, HTML, an object with an extra bracket, a valid object, a valid array and a valid object behind a byte order mark. For the bad bodies I would check that onCustomerFetch, onJobFetch and onPinFetch stay silent, that job, boardDetailsData, boardModelData and the column entry keep their earlier values, that canvas is null, and that each coroutine runs to its end. For the good ones, the stored node and the event argument should match what they are today.

@@ -194,6 +194,50 @@
         }
 
         /// <summary>
+        /// How many characters of an unreadable body go to the log, so that a whole HTML page does
+        /// not flood it.
+        /// </summary>
+        private const int LoggedBodyLength = 200;
+
+        /// <summary>
+        /// Reads the body of a 200 reply for the methods that expect JSON data. Returns false and a
+        /// null node when the body is empty, does not open like a JSON object or array, or makes
+        /// the parser throw; callers treat that like a failed request. source is the name of the
+        /// calling method and is used only in the log.
+        /// </summary>
+        private static bool TryParseJsonBody(string source, string text, out JSONNode node)
+        {
+            node = null;
+
+            // TrimStart does not count a byte order mark as white space, so it is removed
+            // separately.
+            string body = (text ?? string.Empty).TrimStart().TrimStart('\uFEFF').TrimStart();
+            string excerpt = body.Length > LoggedBodyLength ? body.Substring(0, LoggedBodyLength) : body;
+
+            // The parser may accept plain text without complaint, so the opening character is
+            // checked first.
+            if (body.Length == 0 || (body[0] != '{' && body[0] != '['))
+            {
+                Debug.Log(source + ": response body is not JSON: " + excerpt);
+                return false;
+            }
+
+            try
+            {
+                node = JSON.Parse(body);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Left uncaught, this would end the calling coroutine before its caller could
+                // carry on.
+                node = null;
+                Debug.Log(source + ": response body could not be parsed (" + exception.Message + "): " + excerpt);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The parsed customer is not stored; it reaches listeners only through onCustomerFetch,
         /// and the null-conditional call makes the request a no-op when no listener is attached.
         /// </summary>
@@ -207,11 +251,14 @@
             {
                 if (webRequest.downloadHandler != null)
                 {
-                    var jsonResult = JSON.Parse(webRequest.downloadHandler.text);
-
-                    SysalinCustomer sysalinCustomer = SysalinCustomer.Parse(uuid, jsonResult);
-
-                    onCustomerFetch?.Invoke(sysalinCustomer);
+                    // Listeners are not called for an unreadable body, the same as after a non-200
+                    // reply.
+                    if (TryParseJsonBody(nameof(FetchCustomerDetails), webRequest.downloadHandler.text, out JSONNode jsonResult))
+                    {
+                        SysalinCustomer sysalinCustomer = SysalinCustomer.Parse(uuid, jsonResult);
+
+                        onCustomerFetch?.Invoke(sysalinCustomer);
+                    }
 
                     LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 }
@@ -237,10 +284,13 @@
             {
                 if (webRequest.downloadHandler != null)
                 {
-                    var jsonResult = JSON.Parse(webRequest.downloadHandler.text);
-                    job = SysalinCustomer.Parse(uuid, jsonResult);
-
-                    onJobFetch?.Invoke(job);
+                    // An unreadable body leaves the previous job in place and calls no listener.
+                    if (TryParseJsonBody(nameof(FetchJobDetails), webRequest.downloadHandler.text, out JSONNode jsonResult))
+                    {
+                        job = SysalinCustomer.Parse(uuid, jsonResult);
+
+                        onJobFetch?.Invoke(job);
+                    }
 
                     LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 }
@@ -266,11 +316,14 @@
             {
                 if (webRequest.downloadHandler != null)
                 {
-                    var jsonResult = JSON.Parse(webRequest.downloadHandler.text);
-
-                    SysalinMarker sysalinMarker = SysalinMarker.ParsePinData(jsonResult, true);
-
-                    onPinFetch?.Invoke(sysalinMarker);
+                    // Listeners are not called for an unreadable body, the same as after a non-200
+                    // reply.
+                    if (TryParseJsonBody(nameof(FetchPinDetails), webRequest.downloadHandler.text, out JSONNode jsonResult))
+                    {
+                        SysalinMarker sysalinMarker = SysalinMarker.ParsePinData(jsonResult, true);
+
+                        onPinFetch?.Invoke(sysalinMarker);
+                    }
 
                     LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 }
@@ -321,8 +374,12 @@
                 {
                     var text = webRequest.downloadHandler.text;
                     Debug.Log(webRequest.downloadHandler.text);
-                    // A failed request leaves the previous boardDetailsData unchanged.
-                    boardDetailsData = JSON.Parse(text);
+                    // A failed request or an unreadable body leaves the previous boardDetailsData
+                    // unchanged.
+                    if (TryParseJsonBody(nameof(GetBoardDetails), text, out JSONNode boardDetails))
+                    {
+                        boardDetailsData = boardDetails;
+                    }
                     LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 }
             }
@@ -368,7 +425,16 @@
                 {
                     var text = webRequest.downloadHandler.text;
                     Debug.Log(webRequest.downloadHandler.text);
-                    boardDetailsColumnData[column] = JSON.Parse(text);
+                    if (TryParseJsonBody(nameof(GetBoardDetailsPerColumn), text, out JSONNode columnData))
+                    {
+                        boardDetailsColumnData[column] = columnData;
+                    }
+                    else
+                    {
+                        // The column keeps its previous entry, and the user is told that the page
+                        // did not load, as after a non-200 reply.
+                        Notification.Instance.ShowError(ErrorMessages.TryAgain);
+                    }
                     LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 }
             }
@@ -394,7 +460,11 @@
                 {
                     var text = webRequest.downloadHandler.text;
                     Debug.Log(webRequest.downloadHandler.text);
-                    boardModelData = JSON.Parse(text);
+                    // An unreadable body leaves the previous boardModelData unchanged.
+                    if (TryParseJsonBody(nameof(GetBoardModel), text, out JSONNode boardModel))
+                    {
+                        boardModelData = boardModel;
+                    }
                     LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 }
             }
@@ -429,7 +499,12 @@
             {
                 if (webRequest.downloadHandler != null)
                 {
-                    canvas = JSON.Parse(webRequest.downloadHandler.text);
+                    // canvas was cleared before the request, so an unreadable body leaves it null
+                    // and callers see it as no data.
+                    if (TryParseJsonBody(nameof(GetCanvasSummary), webRequest.downloadHandler.text, out JSONNode summary))
+                    {
+                        canvas = summary;
+                    }
                     LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
                 }
             }
